Officers can only handle one player at a time: AcceptJoinRequest, RejectJoinRequest, ClanKick and ClanInvite each read a single "UID". Clearing a long pending list therefore takes a separate call, loading indicator and callback for every player.

Let these four also take a "UIDs" collection in the input DATASET. Every listed player should be tried even if another one fails, with one indicator, at most one member-info refresh and one callback at the end. The result should carry "comparebool" (true only if nobody failed), a "message", and the player IDs under "succeeded" and "failed". Calls that pass only "UID" must behave as today.

The four entry methods share one shape. Each takes a DATASET and a callback, converts Input["UID"] to a single int, shows a non-modal loading indicator and goes on to the server. AcceptJoinRequest and RejectJoinRequest also need "clanid". Nothing in that shape can express more than one player, so a screen that wants to clear ten applicants has to run ten independent operations and stitch ten callbacks together itself.

That is worse than mere repetition. The header comment says several handlers refresh through GetMyClanMemberInfo before they call back, and I believe accepting and kicking are among them, since both change the roster. Ten accepts would then mean ten member-info requests, of which only the last matters. The indicators also overlap: if the calls are fired together, the first reply to hide the indicator hides it while the others are still pending.

The UI commands already hand a DATASET and their deferred callback straight to these four methods, so the least disruptive way in is another key in that DATASET. I add "UIDs" and leave the signatures alone. When the key is absent, each method falls through to the "UID" path it has now. When both keys are present, "UIDs" wins and "UID" is not read. That needs saying in the comments, because a caller could plausibly fill both.

The obvious shortcut is to loop over the players and call the existing single-player method for each. I reject it because it keeps the repeated refreshes and the flickering indicator, and it still leaves somebody to count replies. Sending all the requests at once from a new loop would avoid the refreshes, but then replies have to be matched to players without any guarantee about their order. Sending one request, waiting for its reply and then sending the next removes that question: the player being answered is always the one at the current position.

So I need a little state that travels with the requests: the players, the position, how to send one request, the two result lists, the first failing result and the caller's callback. This class already passes an opaque parameter through GameClientMgr and casts it back in the handler, so a small private ClanBatch object can ride in that slot. Static fields would be shorter, but two batches running at the same time would then overwrite each other.

The four operations differ only in which GameClientMgr method is called, whether a refresh follows and which context translates the message, so each entry method supplies that call as a lambda and a flag for the rest. For accept and reject the lambda captures clanId, which is why I convert "clanid" before looking at the player keys. One clan ID applies to the whole batch, which fits a pending list that belongs to a single clan. Everything else lives in one shared step handler and one shared routine that either sends the next request or finishes.

I have to decide what a failure in the middle does. Stopping would leave the remaining players in an unknown state from the user's point of view, and one applicant who has already joined another clan says nothing about the next. I carry on and record each player as succeeded or failed. The cost is that a failure affecting everyone, such as a full clan, is repeated for each remaining player, but the report stays complete and truthful.

The result has to make sense to callbacks that only know "comparebool" and "message". I set "comparebool" to true only when the failed list is empty, and the message translates the first failure, or ResultOk when there is none. A caller that ignores the two new lists therefore still shows an error when something went wrong. A caller that reads them can say exactly which players need attention.

The refresh must not hang on "comparebool", though. With a partial failure the roster has still changed, so for accept and kick the refresh runs whenever at least one player succeeded, and GetMyClanMemberInfo passes the finished output on to the callback. If every request failed there is nothing new to fetch and the callback runs directly. Reject and invite never refresh in a batch, since neither adds nor removes a member by itself.

The same flag picks the translation context: API_TEAM_SYSTEM for the two refreshing operations, API_General for the other two. I believe that matches what their single-player handlers use, and it is worth confirming when testing. Keeping one flag is slightly coupled, but a second parameter that always moves with the first would add nothing.

Take AcceptJoinRequest with "clanid" 7 and "UIDs" holding 11, 12 and 13. Under the present lines there is no "UID" to read, so the lookup fails before any request goes out. With the new lines, 11 is sent, then 12, then 13. If the server refuses 12, the callback gets "comparebool" false, the message for that refusal, "succeeded" with 11 and 13, and "failed" with 12, after a single refresh. ClanInvite given the same list behaves differently today: it starts from UID 0 and keeps that value when the key is missing, so it would not reach any of the three players.

With "UID" 11 and no "UIDs", the new check returns false at once, before it shows an indicator or builds anything, and the method continues with 11 exactly as now. The only reordering is that accept and reject convert "clanid" before "UID". That matters only for an input in which both are bad, and such an input still throws before anything is sent.

A few inputs at the edges need a defined result. A player listed twice is sent once, because a second accept or kick would most likely come back as a misleading failure. An empty collection sends nothing and calls back immediately with "comparebool" true and two empty lists. The IDs are converted and copied before the first request, so a bad entry throws before any player is touched, and a screen that changes its selection while the batch runs cannot disturb it. I read the value as a plain IEnumerable and convert each entry, so an int list, a long list or an array all work, in keeping with how "UID" is converted.

Tests should pin down the mixed case above, including the order of the two lists and the single refresh, then an all-failed accept with no refresh, a duplicate ID, an empty collection, and a null callback on reject. One check per entry method with only "UID" guards the existing path. It is also worth confirming that the indicator stays up between steps and is hidden before the refresh shows its own. If GameClientMgr ever answers synchronously, the steps nest one level per player, which is harmless at the size of a clan.

@@ -7,6 +7,8 @@
  * usually a translated "message", and invokes the callback. Several handlers, and every incoming
  * push event, first refresh through GetMyClanMemberInfo, which then hands the prepared DATASET to
  * the final callback.
+ * Accepting, rejecting, kicking and inviting also take several players at once under "UIDs". Such
+ * a batch sends one request after another and calls back once, when every player was tried.
  */
 using UnityEngine;
 using System.Collections;
@@ -263,13 +265,17 @@
     }
 
     /// <summary>
-    /// Input must contain "UID" and "clanid", because both are read without a ContainsKey check.
-    /// Both values are converted to int.
+    /// Input must contain "clanid" and either "UIDs", a collection of players to accept as one
+    /// batch, or "UID" for a single player. "UID" is ignored when "UIDs" is present.
     /// </summary>
     public static void AcceptJoinRequest(DATASET Input, System.Action<DATASET> defferedCallback)
     {
+        int clanId = Convert.ToInt32(Input["clanid"]);
+
+        if (_tryStartClanBatch(Input, true, (uid, batch) => GameClientMgr.AcceptJoinRequest(uid, clanId, _doneClanBatchStep, batch), defferedCallback))
+            return;
+
         int UID = Convert.ToInt32(Input["UID"]);
-        int clanId = Convert.ToInt32(Input["clanid"]);
 
         UIManager.ShowLoading(true, isModal: false, preferredMessage: LanguageManager.GetString(148));
 
@@ -316,12 +322,16 @@
     }
 
     /// <summary>
-    /// Same inputs as AcceptJoinRequest: "UID" and "clanid" are required.
+    /// Same inputs as AcceptJoinRequest: "clanid" and either "UIDs" or "UID" are required.
     /// </summary>
     public static void RejectJoinRequest(DATASET Input, System.Action<DATASET> defferedCallback)
     {
-        int UID = Convert.ToInt32( Input["UID"]);
         int clanId = Convert.ToInt32(Input["clanid"]);
+
+        if (_tryStartClanBatch(Input, false, (uid, batch) => GameClientMgr.RejectJoinRequest(uid, clanId, _doneClanBatchStep, batch), defferedCallback))
+            return;
+
+        int UID = Convert.ToInt32(Input["UID"]);
 
         UIManager.ShowLoading(true, isModal: false, preferredMessage: LanguageManager.GetString(148));
 
@@ -511,10 +521,13 @@
     }
 
     /// <summary>
-    /// Only "UID" is read, and it is required.
+    /// Kicks every player in "UIDs" as one batch or, without that key, the single required "UID".
     /// </summary>
     public static void ClanKick(DATASET Input, System.Action<DATASET> defferedCallback)
     {
+        if (_tryStartClanBatch(Input, true, (uid, batch) => GameClientMgr.ClanKick(uid, _doneClanBatchStep, batch), defferedCallback))
+            return;
+
         int UID = Convert.ToInt32(Input["UID"]);
 
         UIManager.ShowLoading(true, isModal: false, preferredMessage: LanguageManager.GetString(148));
@@ -800,10 +813,14 @@
     }
 
     /// <summary>
-    /// A missing "UID" leaves it at 0, and the invite is still sent with that value.
+    /// Invites every player in "UIDs" as one batch. Without that key a single invite is sent; a
+    /// missing "UID" then leaves it at 0, and the invite is still sent with that value.
     /// </summary>
     public static void ClanInvite(DATASET Input, System.Action<DATASET> deferredCallback)
     {
+        if (_tryStartClanBatch(Input, false, (uid, batch) => GameClientMgr.ClanInvite(uid, _doneClanBatchStep, batch), deferredCallback))
+            return;
+
         int UID = 0;
             
         if (Input.ContainsKey("UID"))
@@ -850,6 +867,110 @@
             callback(output);
         }
     }
+
+    #region Clan Batch
+
+    /// <summary>
+    /// State of one operation on several players. It travels as the opaque parameter of each request.
+    /// </summary>
+    class ClanBatch
+    {
+        public List<int> UIDs = new List<int>();
+        public int Next = 0;
+        public System.Action<int, ClanBatch> Send;
+        public bool RefreshAfter;
+        public List<int> Succeeded = new List<int>();
+        public List<int> Failed = new List<int>();
+        // Stays ResultOk until the first failure, whose result it then keeps.
+        public ServerResult Outcome = ServerResult.ResultOk;
+        public System.Action<DATASET> Callback;
+    }
+
+    /// <summary>
+    /// Returns false without doing anything when Input has no "UIDs". Otherwise it copies the
+    /// players, each one once, and sends the first request.
+    /// </summary>
+    static bool _tryStartClanBatch(DATASET Input, bool refreshAfter, System.Action<int, ClanBatch> send, System.Action<DATASET> callback)
+    {
+        if (!Input.ContainsKey("UIDs"))
+            return false;
+
+        ClanBatch batch = new ClanBatch();
+        batch.Send = send;
+        batch.RefreshAfter = refreshAfter;
+        batch.Callback = callback;
+
+        foreach (object entry in (IEnumerable)Input["UIDs"])
+        {
+            int UID = Convert.ToInt32(entry);
+            if (!batch.UIDs.Contains(UID))
+                batch.UIDs.Add(UID);
+        }
+
+        UIManager.ShowLoading(true, isModal: false, preferredMessage: LanguageManager.GetString(148));
+
+        _continueClanBatch(batch);
+        return true;
+    }
+
+    /// <summary>
+    /// Records the reply for the current player. A failure does not stop the batch.
+    /// </summary>
+    static void _doneClanBatchStep(ServerResult result, object obj, object _callbackParam = null)
+    {
+        ClanBatch batch = (ClanBatch)_callbackParam;
+        int UID = batch.UIDs[batch.Next];
+        batch.Next++;
+
+        Debug.Log("_doneClanBatchStep: " + UID + " " + result);
+
+        if (result == ServerResult.ResultOk)
+        {
+            batch.Succeeded.Add(UID);
+        }
+        else
+        {
+            if (batch.Failed.Count == 0)
+                batch.Outcome = result;
+            batch.Failed.Add(UID);
+        }
+
+        _continueClanBatch(batch);
+    }
+
+    /// <summary>
+    /// Sends the next request or, when every player was tried, reports the whole batch.
+    /// </summary>
+    static void _continueClanBatch(ClanBatch batch)
+    {
+        if (batch.Next < batch.UIDs.Count)
+        {
+            batch.Send(batch.UIDs[batch.Next], batch);
+            return;
+        }
+
+        UIManager.ShowLoading(false);
+
+        DATASET output = new DATASET();
+        output.Add("comparebool", batch.Failed.Count == 0);
+        output.Add("succeeded", batch.Succeeded);
+        output.Add("failed", batch.Failed);
+        output.Add("message", batch.RefreshAfter
+            ? TranslateResultCodeToString(Instance.API_TEAM_SYSTEM, batch.Outcome)
+            : TranslateResultCodeToString(Instance.API_General, batch.Outcome));
+
+        // One success is enough to change the member list, even if other players failed.
+        if (batch.RefreshAfter && batch.Succeeded.Count > 0)
+        {
+            GetMyClanMemberInfo(output, batch.Callback);
+        }
+        else if (batch.Callback != null)
+        {
+            batch.Callback(output);
+        }
+    }
+
+    #endregion
 
     #region Clan
 
